A listener cannot safely raise another event while it is handling one. In the editor the inner DispatchEvent call is refused with an error and its listeners never run. In a build it does run, but it can upset the dispatch that is still in progress. Chained events are ordinary in game logic, so editor and build should agree: a nested dispatch runs at once, and listeners may unregister at any level without others being skipped or the call failing. In the editor, runaway nesting should still be stopped with an error.

DispatchEvent starts with a guard that holds only in the editor: if isDispatching is set, it logs that nested calls are not supported and returns. The inner event is then simply lost, because nothing stores it for later. Outside the editor the same guard evaluates to false, so the inner dispatch goes ahead. The same game code therefore behaves differently in the two environments, and neither behaviour is quite right.

The build case is the more harmful one. The state is a single bool that the loop sets to true and the finally block sets to false. When an inner dispatch finishes, it sets the bool to false although the outer loop is still running. From then on RemoveEvent believes nothing is in progress and shrinks the list with RemoveAt instead of nulling the slot, which is exactly what the nulling is there to prevent.

Take a type whose list is [A], where A raises a second event that has listeners and then unregisters itself. In the editor today, the second event is logged as an error and its listeners are never called. In a build today, the inner dispatch leaves isDispatching false, A's own removal empties the list, and the outer loop then evaluates callbacks[i] with i at 0 on an empty list, which throws ArgumentOutOfRangeException. With a count of active dispatches, the count goes 1, 2, 1, A's slot becomes null, and the list is emptied only after the count is back at 0. Both events are delivered and nothing throws.

So the first step is to replace the bool with a depth counter, raised before the try and lowered in the finally. I keep isDispatching as a read-only property that reports whether the depth is above zero. RemoveEvent's question, whether any loop is running, keeps its meaning and its wording, and so does the check that refuses cleanup during a dispatch.

A counter alone is not enough, because the loop also deletes null slots as it goes. That is safe for one loop, but an event can be raised again from one of its own listeners, and then two loops walk the same list. Say the list is [A, B, C], C raises the same type once more on its first run only, and B unregisters itself. Today, in a build, the inner loop calls C, then B, deletes slot 1 and then calls A. Back in the outer loop i is still 2, the list has two entries, and reading callbacks[2] throws.

For that reason deletion has to wait until no loop is active. Under the new lines the inner loop leaves [A, null, C] at length 3. The outer loop returns from C, finds null at index 1, skips it and calls A. The call order is C, C, B, A, A, and once the outermost dispatch ends the list becomes [A, C].

To know what to tidy, I keep a small collection of lists that hold null slots. RemoveEvent registers the list when it nulls a slot, which covers a listener removing something from a different event type than the one being dispatched. The loop also registers a list whenever it meets a null, so a slot that is null for some other reason, such as a null callback having been added, is still dropped by a dispatch as it is today. A list is registered only once, and the collection is cleared after use. Scanning every event type after each dispatch would also work, but it would make a frequent operation pay for all registered events.

The alternative I weigh most seriously is queueing: store the inner event and deliver it when the outer one is done. It avoids overlapping loops altogether, but it changes the order builds already have, where the inner listeners finish before the raising listener continues. Code that raises an event and then reads state its listeners have just updated would break quietly. Running the inner dispatch immediately keeps that order and brings the editor in line with it.

Allowing nesting does open the door to events that raise each other forever, and a stack overflow is an unpleasant way to discover that. I keep an editor-only guard in the same position, now against a limit of 16 levels, with an error that names the event type. Sixteen should be far beyond any sensible chain. Builds get no limit, because they have none now and refusing a dispatch there would be a new restriction. The old guard also tripped on an inner event with no listeners; now that is just a lookup that finds nothing.

Exceptions need care. If an inner listener throws, the inner finally lowers the depth and the exception travels out through the outer listener's call, unless that listener catches it. Either way each level undoes exactly its own step, and the pending lists are cleaned when the depth reaches zero. The remaining listeners of a dispatch that throws are still skipped, as they are now.

Adding a listener mid-dispatch stays predictable. It goes to the end of the list, past the index of any loop already running, so those loops do not reach it. A nested dispatch of the same type that begins afterwards does start from the end and calls it. That is reasonable, since it is a new dispatch, and the comment on the loop should say so. The null-deleting loop in RemoveEmptyEvents is the same work the deferred cleanup needs, so both can go through one helper.

Tests should pin down both examples above, including the exact call order and that a second dispatch no longer calls the removed listener. I also want a case where an inner listener throws and the outer one catches it, followed by a removal while the outer loop is running. In the editor, a listener that raises its own event without end should run 16 times and then produce the error, and an ordinary dispatch afterwards should work normally.

@@ -1,9 +1,10 @@
 /*
  * Static event bus keyed by enum values, each mapping to a list of CallBack delegates that
- * DispatchEvent invokes from the last added to the first. An isDispatching flag ties the methods
- * together: while it is set, RemoveEvent nulls slots instead of shrinking the list, and the
- * dispatch loop or RemoveEmptyEvents later deletes those null slots. Nested dispatch and cleanup
- * during dispatch are refused with an error, but only in the editor.
+ * DispatchEvent invokes from the last added to the first. A dispatch depth counter ties the
+ * methods together: while it is above zero, RemoveEvent nulls slots instead of shrinking the
+ * list, and the end of the outermost dispatch deletes those null slots. Callbacks may dispatch
+ * further events, which run immediately. Nesting deeper than MaxDispatchDepth and cleanup during
+ * dispatch are refused with an error, but only in the editor.
  */
 using System.Collections.Generic;
 
@@ -64,10 +65,13 @@
                 {
                     if (callbacks[i] == callBack)
                     {
-                        // Nulling keeps indices stable for the running backwards loop, which
-                        // removes the slot when it reaches it.
+                        // Nulling keeps indices stable for every running backwards loop; the
+                        // slot is deleted once the outermost dispatch has ended.
                         if (isDispatching)
+                        {
                             callbacks[i] = null;
+                            MarkForCleanup(callbacks);
+                        }
                         else
                             callbacks.RemoveAt(i);
                         break;
@@ -103,53 +107,88 @@
             for (int j = keys.Length - 1; j >= 0; j--)
             {
                 List<CallBack> lst = eventDic[keys[j]];
-                for (int i = lst.Count - 1; i >= 0; i--)
-                {
-                    if (lst[i] == null)
-                        lst.RemoveAt(i);
-                }
+                RemoveNullSlots(lst);
                 if (lst.Count <= 0)
                     eventDic.Remove(keys[j]);
             }
         }
 
-        static bool isDispatching = false;
-        /// <summary>
-        /// 事件派发
+        /// <summary>
+        /// 编辑器内允许的最大嵌套派发层数
+        /// </summary>
+        const int MaxDispatchDepth = 16;
+
+        /// <summary>
+        /// 当前派发层数，0 表示没有正在进行的派发
+        /// </summary>
+        static int dispatchDepth = 0;
+
+        static bool isDispatching { get { return dispatchDepth > 0; } }
+
+        /// <summary>
+        /// 含有空引用、等待最外层派发结束后清理的监听列表
+        /// </summary>
+        static List<List<CallBack>> pendingCleanups = new List<List<CallBack>>();
+
+        static void MarkForCleanup(List<CallBack> callbacks)
+        {
+            if (!pendingCleanups.Contains(callbacks))
+                pendingCleanups.Add(callbacks);
+        }
+
+        static void RemoveNullSlots(List<CallBack> callbacks)
+        {
+            for (int i = callbacks.Count - 1; i >= 0; i--)
+            {
+                if (callbacks[i] == null)
+                    callbacks.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// 事件派发，监听回调中可以嵌套派发其他事件
         /// </summary>
         /// <param name="type">事件类型</param>
         /// <param name="args">事件参数</param>
         public static void DispatchEvent(System.Enum type, params object[] args)
         {
-            if (Application.isEditor && isDispatching)
-            {
-                Debug.LogError("不支持嵌套调用 DispatchEvent ");
+            // Catches events that keep raising each other before the stack overflows.
+            if (Application.isEditor && dispatchDepth >= MaxDispatchDepth)
+            {
+                Debug.LogError("DispatchEvent 嵌套层数过深，可能存在循环派发: " + type);
                 return;
             }
             List<CallBack> callbacks;
             if (eventDic.TryGetValue(type, out callbacks))
             {
-                isDispatching = true;
+                dispatchDepth++;
                 try
                 {
                     // Backwards iteration means callbacks added during dispatch land past the
-                    // current index and wait for the next dispatch. If a callback removes an
-                    // earlier-added one, for example B removing A in list A,B,C, A's slot becomes
-                    // null and is deleted when the loop reaches it.
+                    // current index and wait for the next dispatch to start, nested or not. If a
+                    // callback removes an earlier-added one, for example B removing A in list
+                    // A,B,C, A's slot becomes null and is skipped. The list never shrinks here,
+                    // because an outer dispatch may be iterating over it as well.
                     for (int i = callbacks.Count - 1; i >= 0; i--)
                     {
-                        if (callbacks[i] != null)
-                            callbacks[i].Invoke(args);
-
-                        if (callbacks[i] == null)
-                            callbacks.RemoveAt(i);
+                        CallBack callBack = callbacks[i];
+                        if (callBack != null)
+                            callBack.Invoke(args);
+                        else
+                            MarkForCleanup(callbacks);
                     }
                 }
                 finally
                 {
-                    // The flag is cleared even when a callback throws; the exception still leaves
-                    // this method and skips the remaining callbacks.
-                    isDispatching = false;
+                    // The depth is restored even when a callback throws; the exception still
+                    // leaves this method and skips the remaining callbacks.
+                    dispatchDepth--;
+                    if (!isDispatching)
+                    {
+                        for (int i = 0; i < pendingCleanups.Count; i++)
+                            RemoveNullSlots(pendingCleanups[i]);
+                        pendingCleanups.Clear();
+                    }
                 }
             }
         }
